Mappings between CAD elements and GUIDs can only be deleted for a whole project variant at once. It should also be possible to delete the mapping of one element, identified by project, variant and mask, so that dropping one stale GUID leaves the variant's other mappings intact.

The table is keyed on ProjectId, VariantId and Mask, so a single row is the mapping of one element in one variant. The only targeted delete here, DeleteByProjectIdVariantId, stops at the first two key fields. Anyone who wants to drop the mapping of one element has to clear the whole variant and write the rest back, or build the condition string outside the provider. The read side already works at the finer level: the CAD view selects by project, variant and mask together.

I add a delete that takes the mask as a third id. It needs the same project and variant condition as the present method, plus one more term, so I move that shared part into a small private helper and let both deletes use it. An optional mask parameter on the existing method would be shorter, but then a forgotten argument silently widens the delete to the whole variant. A separate name makes the scope plain at the call. The existing method keeps its signature and its condition text, so the database reset code that calls it for each variant is unaffected.

Take three rows with project, variant and mask of 1/2/10, 1/2/11 and 1/3/10. Today the narrowest call that reaches the first row is DeleteByProjectIdVariantId with 1 and 2, which also takes 1/2/11. With the new method, passing 1, 2 and 10 removes only the first row. The old call with 1 and 2 still removes the first two and leaves 1/3/10.

All terms are joined with AND, so appending the mask condition needs no brackets. Because the three fields are the full key, at most one row can match, and a mask without a mapping simply matches nothing. A test should pin down that the same mask in another variant survives, that other masks in the same variant survive, and that the variant-wide delete still clears every mask.

@@ -48,6 +48,14 @@
         }
 
         /// <summary>
+        /// Builds the condition matching all mappings of the given variant of the given project
+        /// </summary>
+        private string ConditionProjectIdVariantId(int projectId, int variantId)
+        {
+            return this.DatabaseHelper.Condition(this.ProjectId.FullName, Layer.DatabaseHelper.Operator.Equal, projectId) + " AND " + this.DatabaseHelper.Condition(this.VariantId.FullName, Layer.DatabaseHelper.Operator.Equal, variantId);
+        }
+
+        /// <summary>
         /// Deletes all mappings from the database table where ProjectId and VariantId is the same as the given id's
         /// </summary>
         /// <param name="transaction">The transaction to use</param>
@@ -57,7 +65,20 @@
         {
             // The two conditions are joined with AND, so only rows that match both the project and
             // the variant are removed; rows of other variants of the same project stay.
-            this.Delete(transaction, this.DatabaseHelper.Condition(this.ProjectId.FullName, Layer.DatabaseHelper.Operator.Equal, projectId) + " AND " + this.DatabaseHelper.Condition(this.VariantId.FullName, Layer.DatabaseHelper.Operator.Equal, variantId));
+            this.Delete(transaction, this.ConditionProjectIdVariantId(projectId, variantId));
+        }
+
+        /// <summary>
+        /// Deletes the mapping of a single CAD-Element within the given project variant
+        /// </summary>
+        /// <param name="transaction">The transaction to use</param>
+        /// <param name="projectId">The id of the project to look for</param>
+        /// <param name="variantId">The id of the variant to look for</param>
+        /// <param name="mask">The mask of the CAD-Element to look for</param>
+        public void DeleteByProjectIdVariantIdMask(Transaction transaction, int projectId, int variantId, int mask)
+        {
+            // The three fields are the whole key, so at most one row is removed.
+            this.Delete(transaction, this.ConditionProjectIdVariantId(projectId, variantId) + " AND " + this.DatabaseHelper.Condition(this.Mask.FullName, Layer.DatabaseHelper.Operator.Equal, mask));
         }
     }
 }
